Configuring sweep recording on a slot needs both the recording mode and the sweep length, but callers must make two separate calls and check each status themselves. Reading the pair back has the same problem. It should be possible to read or write a slot's sweep mode and length together, stopping at the first failure, with the out values always set and the first non-Ok status returned.

Each sweep method on this client wraps one JSON-RPC request. GetSweepRecordingMode and GetSweepLength each send their own message. Each reports the status of that one reply. On a non-Ok status they fall back to Reserved or 0. The setters send the value unchanged and return what ParseServerMessage reports. The connection class calls all of these one at a time through ThrowIfError. Any code that configures a sweep has to repeat the same sequence: set the mode, check the status, set the length, check again. It also has to decide what the length means when the mode call has already failed.

I want one getter and one setter on the client that take the mode and the length together. The getter calls GetSweepRecordingMode first. If that status is not Ok, it sets sweepLength to 0, which is the length getter's own failure default, and returns that status without sending the length request. Otherwise it returns whatever GetSweepLength returns. The setter follows the same pattern: set the mode first, return early on a non-Ok status, and otherwise return SetSweepLength's status.

I could build a single request with both SlotId and SweepMode/SweepLength in ClientMessageParams. That would need a new method name on the server, and I must not change the protocol. Composing the existing calls keeps every message on the wire the same. It also reuses their defaults and the detail that a getter returns result.GHSReturnValue after the value is already assigned.

Mode goes first because the length probably only matters once the slot is in a sweep mode. The write is not atomic. If the mode is accepted and the length is refused, the slot keeps the new mode, and the caller gets the length call's status. The getter has a related subtlety. When the mode reply parses Ok but its result.GHSReturnValue is not Ok, sweepMode already holds the server's value and is passed through, while sweepLength becomes 0. Both out parameters are assigned on every path, which keeps the file's promise in its header. That header also says every method builds a message named after itself. That stops being true, so I have to amend the comment to describe the combined methods.

Two examples. First, the mode reply comes back with a status other than Ok. Today a caller that ignores that status would still request the length and could get back a real value alongside a Reserved mode. With the new getter, the result is Reserved, 0 and the mode status, and no length request is sent. Second, the mode call and the length call both succeed. The getter then returns the server's mode, the server's length and Ok, exactly as the two existing calls would.

A test with a stubbed reply should check four things. A failing mode call means no second request is made. The length out value is 0 in that case. The length call's status is the one returned when only that call fails. The message ids still increase by one per request actually sent.

@@ -1,10 +1,12 @@
 /*
  * Wraps a slot's timer-counter unit scaling and its sweep recording settings as JSON-RPC 2.0 calls
- * on the shared client. Each method builds a ClientMessage named after itself with the next
- * message id, sends it through CreateSendAndReceiveMsg and passes the reply string to
+ * on the shared client. Each single-setting method builds a ClientMessage named after itself with
+ * the next message id, sends it through CreateSendAndReceiveMsg and passes the reply string to
  * ParseServerMessage. Setters return that status directly. Getters, only when it is Ok, parse the
  * same reply again to read values from its result object; otherwise they fill their out parameters
- * with fixed defaults, so the out values are assigned on every return.
+ * with fixed defaults, so the out values are assigned on every return. The combined sweep methods
+ * send no message of their own; they call the mode and length methods in turn and stop at the
+ * first status that is not Ok.
  */
 using GenDaq.Api.Enums;
 using GenDaq.Api.Models;
@@ -164,6 +166,22 @@
             return returnValue;
         }
         /// <summary>
+        /// Reads the sweep recording mode and then the sweep length of one slot. If the mode status
+        /// is not Ok, the length is not requested, sweepLength is 0 and that status is returned.
+        /// </summary>
+        public GhsReturnValue GetSweepRecording(char slotId
+            , out GhsSweepRecordingMode sweepMode
+            , out long sweepLength)
+        {
+            GhsReturnValue returnValue = GetSweepRecordingMode(slotId, out sweepMode);
+            if (returnValue != GhsReturnValue.Ok)
+            {
+                sweepLength = 0;
+                return returnValue;
+            }
+            return GetSweepLength(slotId, out sweepLength);
+        }
+        /// <summary>
         /// sweepLength is sent unchanged; a zero or negative length is not rejected on this side.
         /// </summary>
         public GhsReturnValue SetSweepLength(char slotId, long sweepLength)
@@ -178,6 +196,20 @@
             });
             return ParseServerMessage(jsonRPCReturn);
 
+        }
+
+        /// <summary>
+        /// Sets the sweep recording mode and then the sweep length of one slot. The length is only
+        /// sent when the mode status is Ok; the two calls are not atomic.
+        /// </summary>
+        public GhsReturnValue SetSweepRecording(char slotId, GhsSweepRecordingMode sweepMode, long sweepLength)
+        {
+            GhsReturnValue returnValue = SetSweepRecordingMode(slotId, sweepMode);
+            if (returnValue != GhsReturnValue.Ok)
+            {
+                return returnValue;
+            }
+            return SetSweepLength(slotId, sweepLength);
         }
 
     }
